The suggestion list under the action search field does not explain itself. Every row shows its name in one plain style, so nobody can see which part of a suggestion fits the typed text. The list also gives no clue to what Enter will do: it either takes the highlighted suggestion or, with none highlighted, treats the typed text as an action name.

Mark the matching part of each suggestion, keep the marks right as the text changes, and show under the list what Enter would do now. Picking, typing and the existing keys must work as before.

The row template turns each item into one TextBlock whose Text is the item's Name, drawn in white. Nothing in it looks at the search text. If someone types "pass" and the list offers "Pass back pass" and "Short pass", both rows appear as uniform white names, and the eye has to repeat the search that has just been done.

The second gap is in the Enter branch. ConfirmSelection returns false when no row is highlighted, and then AcceptChanges resolves the typed text as an action name. The comment there gives the awkward case: "pass" with two matches leaves the index at -1, so Enter uses "pass" itself, while a single match sets the index to 0 and Enter takes that item. The same key has two outcomes, and the open list says nothing about which one applies.

Both gaps come from the same place: the popup shows the result of the search but not how it relates to the text. I treat them as one feature. Each row marks the typed text inside its name, and a short line under the list states what Enter does at this moment.

For the marks I keep a plain TextBlock per row and fill its Inlines with Run objects. A subclass of TextBlock looks tidy, but the list's styles select descendants with OfType of TextBlock, and a derived control would not match that unless it also overrode its style key. With an ordinary TextBlock those styles still find the row. The runs inherit the font weight from the block, so a bold row stays bold throughout, marks included.

A marked run gets a gold foreground and an underline. The selected row has a teal background and the popup takes its background from the caller, so I do not want to rely on one colour being clear everywhere. Unmarked runs set no foreground and inherit the white of the block.

Splitting the name is a small pure function. It trims the typed text, looks for it from the current position with OrdinalIgnoreCase, and returns pieces that are either matched or not. For "Pass back pass" and the text "pass", the present template gives one white string. The new code gives "Pass" marked, " back " plain and "pass" marked. The name keeps its own casing, because every piece is cut from the name and never from the typed text.

An empty term needs its own exit. IndexOf with an empty string returns the start position, so the loop would never advance. With an empty or blank text the function returns the whole name as one plain piece, which looks the same as today. When the text does not occur in the name, the rest of the name comes back plain too. That matters because the filter rule belongs to the view model. It is probably a case-insensitive contains test, but if it is looser, a row simply has no mark and is never marked wrongly.

The marks must also follow the text. Filling the runs once in the template would make them depend on the list rebuilding every row after every keystroke, which I would rather not assume. Instead a row registers itself when it enters the visual tree, is highlighted at that point, and leaves the register when it is detached. A change of text then goes over the registered rows only. Closing and reopening the popup should detach and attach its content, so a row that comes back is marked with the text of that moment.

For the Enter line I derive the message from the list's SelectedItem and the text in the box. With "pass" typed and nothing highlighted it reads "Enter uses the typed name: pass". Once "Short pass" is highlighted it reads "Enter picks: Short pass". The name stands last so that trimming a long one cuts the name and not the explanation. With nothing highlighted and only blank text, the line is hidden, because there is nothing useful to announce.

The line has two triggers, the text and the selected item. The order in which the binding, the refilter and my own subscription run on a keystroke is not something I want to depend on. Either trigger recomputes the whole message from current values, so whichever comes last leaves it correct. This assumes that the list's selection and the index used by ConfirmSelection agree. The two-way binding on SelectedIndex should guarantee that, but it is worth checking once by hand with the arrow keys.

I considered putting the hint and its text in the view model beside the filter. It would be easier to test there, but it is wording for this one popup, and everything it needs is already in the control. Keeping it here also leaves the view model's contract alone. The cost is that the Enter branch and the hint must agree, so I say so in the comment at that branch.

In the layout, the popup's grid gets two automatic rows, with the list in the first and the hint in the second. The list keeps its own height cap and scrolls as before. The hint sits outside the ListBox, so a press on it cannot reach the list's pointer handler, which would otherwise take whatever DataContext the pressed control carries as the picked item. Inside a row the pressed control is still the TextBlock, so a click on a marked word picks the same item as a click beside it.

The program reads SearchTextBox and its Text, and binds to that text box for the add button's opacity. None of that changes, since I only observe the Text property and never write it. The dialog's OK path through AcceptChanges ignores the highlight, so the hint mentions Enter alone and promises nothing about OK. I add that to the method's summary, because someone reading the hint might assume it covers both.

A test should pin the split first: "Pass back pass" with "pass" gives three pieces, a text that is absent gives one plain piece, and " pass " behaves like "pass". At control level, it should check that the hint switches between its two messages as the selection moves from none to a row, that it is hidden for blank text with no selection, and that the open rows are marked anew when the text grows from "pa" to "pass". The reflection on Name now serves both the row and the hint, so an item without that property still yields an empty string in either place.

@@ -5,9 +5,14 @@
  * one-way. Every keystroke updates SearchText, which makes the view model refilter and open or
  * close the list. Clicks and the Enter, Up, Down and Escape keys are caught in the tunnel phase
  * and passed to the view model, which ends in the caller's onAccept or onClose.
+ *
+ * The list explains itself in two ways. Each row marks the parts of its name that equal the typed
+ * text, and a line under the list says what Enter would do at that moment: pick the highlighted
+ * suggestion, or use the typed text as the action name.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -18,6 +23,7 @@
 using Avalonia.Threading;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +35,18 @@
         private readonly TextBox searchTextBox;
         private readonly Action<object> onAccept;
         private readonly Action onClose;
+
+        // Colour of the matched part of a row. Matches are underlined as well, so the mark does
+        // not rest on colour alone.
+        private static readonly IBrush matchBrush = Brushes.Gold;
+
+        // The name blocks of the rows that are in the visual tree now, each with its plain name.
+        // A text change marks these again.
+        private readonly Dictionary<TextBlock, string> visibleRows = new Dictionary<TextBlock, string>();
+
+        // The line under the list that says what Enter would do, and the panel that hides it.
+        private readonly TextBlock enterHint;
+        private readonly Border enterHintPanel;
 
         public TextBox SearchTextBox => searchTextBox;
 
@@ -95,7 +113,12 @@
             // vm.IsPopupOpen.
             popup[!Popup.IsOpenProperty] = new Avalonia.Data.Binding("IsPopupOpen") { Source = vm, Mode = Avalonia.Data.BindingMode.OneWay };
 
-            Grid popupContent = new Grid { Background = background };
+            // The list is in the first row and the Enter hint in the second.
+            Grid popupContent = new Grid
+            {
+                Background = background,
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
 
             ListBox listBox = new ListBox
             {
@@ -109,24 +132,13 @@
 
             ScrollViewer.SetAllowAutoHide(listBox, false);
 
-            // Items arrive as object. The template reads a public "Name" property by reflection
-            // and shows an empty string when the item is null or has no such property.
-            listBox.ItemTemplate = new FuncDataTemplate<object>((item, _) =>
-            {
-                string name = item?.GetType().GetProperty("Name")?.GetValue(item, null)?.ToString() ?? "";
-                return new TextBlock
-                {
-                    Text = name,
-                    Margin = new Thickness(5, 4),
-                    MaxWidth = 400,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    Foreground = Brushes.White
-                };
-            });
+            // Each row shows the item's name with the typed text marked in it.
+            listBox.ItemTemplate = new FuncDataTemplate<object>((item, _) => CreateSuggestionRow(item));
 
             // Removes the item padding so the template's own margin sets the spacing. The styles
             // that follow make the hovered and selected rows bold, and give the selected row a
-            // teal background.
+            // teal background. The pieces of a row's name inherit the weight from their TextBlock,
+            // so marked and plain parts turn bold together.
             listBox.Styles.Add(new Style(x => x.OfType<ListBoxItem>())
             {
                 Setters =
@@ -185,6 +197,39 @@
             }, RoutingStrategies.Tunnel, true);
 
             popupContent.Children.Add(listBox);
+
+            enterHint = new TextBlock
+            {
+                Margin = new Thickness(5, 4),
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = Brushes.LightGray
+            };
+
+            // The hint is outside the ListBox, so a press on it never reaches the handler above.
+            enterHintPanel = new Border
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                IsVisible = false,
+                Child = enterHint
+            };
+
+            Grid.SetRow(enterHintPanel, 1);
+            popupContent.Children.Add(enterHintPanel);
+
+            // The hint depends on the text and on the selection. Either change recomputes it from
+            // the current values, so the order in which the two arrive does not matter.
+            searchTextBox.GetObservable(TextBox.TextProperty).Subscribe(text =>
+            {
+                HighlightVisibleRows();
+                UpdateEnterHint(listBox.SelectedItem);
+            });
+
+            listBox.GetObservable(SelectingItemsControl.SelectedItemProperty).Subscribe(selectedItem =>
+            {
+                UpdateEnterHint(selectedItem);
+            });
             popup.Child = popupContent;
             Children.Add(popup);
 
@@ -195,7 +240,8 @@
 
         /// <summary>
         /// Resolves the typed text as an action name. The dialog's OK button uses this, and it
-        /// ignores any highlighted suggestion.
+        /// ignores any highlighted suggestion. The hint under the list therefore speaks of Enter
+        /// only.
         /// </summary>
         public void AcceptChanges()
         {
@@ -207,6 +253,110 @@
             searchTextBox.Focus();
             // Selecting the existing text makes the next keystroke replace it.
             searchTextBox.SelectAll();
+        }
+
+        // Items arrive as object. The name is read from a public "Name" property by reflection,
+        // and is an empty string when the item is null or has no such property.
+        private static string GetItemName(object? item)
+        {
+            return item?.GetType().GetProperty("Name")?.GetValue(item, null)?.ToString() ?? "";
+        }
+
+        private TextBlock CreateSuggestionRow(object? item)
+        {
+            string name = GetItemName(item);
+            TextBlock row = new TextBlock
+            {
+                Margin = new Thickness(5, 4),
+                MaxWidth = 400,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = Brushes.White
+            };
+
+            // The name is filled in on attach, not here, so a row that comes back when the popup
+            // reopens is marked with the text of that moment.
+            row.AttachedToVisualTree += (sender, e) =>
+            {
+                visibleRows[row] = name;
+                HighlightRow(row, name);
+            };
+            row.DetachedFromVisualTree += (sender, e) => visibleRows.Remove(row);
+
+            return row;
+        }
+
+        private void HighlightVisibleRows()
+        {
+            foreach (KeyValuePair<TextBlock, string> entry in visibleRows)
+            {
+                HighlightRow(entry.Key, entry.Value);
+            }
+        }
+
+        private void HighlightRow(TextBlock row, string name)
+        {
+            row.Inlines ??= new InlineCollection();
+            row.Inlines.Clear();
+
+            foreach ((string text, bool isMatch) in SplitByMatch(name, searchTextBox.Text))
+            {
+                Run run = new Run(text);
+                if (isMatch)
+                {
+                    run.Foreground = matchBrush;
+                    run.TextDecorations = TextDecorations.Underline;
+                }
+                row.Inlines.Add(run);
+            }
+        }
+
+        // Cuts the name into matched and plain pieces, ignoring case. Joined together, the pieces
+        // always give the name back. A name without the typed text comes back as one plain piece.
+        private static IEnumerable<(string Text, bool IsMatch)> SplitByMatch(string name, string? searchText)
+        {
+            string term = searchText?.Trim() ?? string.Empty;
+            if (term.Length == 0)
+            {
+                // An empty term is found at every position, so the loop below would never end.
+                yield return (name, false);
+                yield break;
+            }
+
+            int position = 0;
+            while (position < name.Length)
+            {
+                int match = name.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+                if (match < 0)
+                {
+                    yield return (name.Substring(position), false);
+                    yield break;
+                }
+
+                if (match > position)
+                {
+                    yield return (name.Substring(position, match - position), false);
+                }
+
+                yield return (name.Substring(match, term.Length), true);
+                position = match + term.Length;
+            }
+        }
+
+        // The name stands last in both messages, so trimming a long one keeps the explanation.
+        private void UpdateEnterHint(object? selectedItem)
+        {
+            string hint = string.Empty;
+            if (selectedItem != null)
+            {
+                hint = "Enter picks: " + GetItemName(selectedItem);
+            }
+            else if (!string.IsNullOrWhiteSpace(searchTextBox.Text))
+            {
+                hint = "Enter uses the typed name: " + searchTextBox.Text;
+            }
+
+            enterHint.Text = hint;
+            enterHintPanel.IsVisible = hint.Length > 0;
         }
 
         private void SearchTextBox_LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -223,7 +373,8 @@
                     // ConfirmSelection returns false when no row is highlighted. For example,
                     // typing "pass" with two matches leaves the index at -1, so the else branch
                     // resolves "pass" as an action name. With one match, the index is already 0
-                    // and that item is accepted.
+                    // and that item is accepted. UpdateEnterHint announces these same two outcomes
+                    // under the list, so the two places have to agree.
                     bool actionAdded = vm.ConfirmSelection();
                     
                     if (actionAdded)
